Greying UI images is a one-way trip. The only way back is setUIDefaultMaterial, which puts null on every image, so any image that had its own material before greying loses it for good. An example is a button face with a custom glow or mask material. This makes grey-out-then-re-enable flows such as a locked go button or a weekly reward background unsafe to use on styled images. We need a way to undo the grey effect on a hierarchy so that each image gets back exactly the material it had before it was greyed. Existing calls must behave as they do today.

Today openGrayEffect fetches the UI/Material/UI_Gray material from the PrefabPool and assigns it to every Image that getImages returns. setUIDefaultMaterial walks the same set and assigns null, which makes Unity fall back to the image's defaultMaterial. Nothing in between remembers what an image carried before it was greyed. For a plain image this is harmless, because its material was the default anyway. For an image that carries its own material the first call overwrites that material and the second cannot bring it back.

Take an image whose material is a custom M. After openGrayEffect its material is the grey one. After setUIDefaultMaterial it is null, and the image now renders with the default UI material instead of M. Under the new behaviour, openGrayEffect first records M for that image and then greys it. The new closeGrayEffect puts M back and drops the record. For an image that had no material of its own, the record is null, so closing gives the same result setUIDefaultMaterial gives today.

I considered changing setUIDefaultMaterial itself to restore recorded materials. Its name promises the default material, though, and callers elsewhere in the program may well rely on that reset. So I leave its meaning alone and add a separate closeGrayEffect with the same root, includeChildren and includeInactive shape as openGrayEffect, so the two calls pair naturally. setUIDefaultMaterial still assigns null, but it now also forgets any record for the images it touches. Otherwise a later closeGrayEffect on the same images would bring back a stale material after the caller has explicitly asked for the default.

The record is a Dictionary from Image to Material held on the singleton. The Graphic.material getter returns defaultMaterial when no material was set, so I store null in that case instead of the shared default material. That keeps restore equivalent to what setUIDefaultMaterial does for plain images. If an image already shows the grey material when it is first greyed, I also store null. Recording grey as its "before" state would make closing a no-op and leave it grey forever. Greying an image that is already in the record does not overwrite the entry, because repeated openGrayEffect calls on overlapping hierarchies must not replace the true original with the grey material.

Images that are greyed and then destroyed with their view would otherwise stay in the dictionary indefinitely. Before greying, I drop keys that compare equal to null under Unity's destroyed-object semantics. Destroyed Images still hash by their instance id, so Remove finds each exact key. The scan is cheap, since the dictionary only holds images currently greyed, and doing it in openGrayEffect keeps growth bounded without any per-frame work.

closeGrayEffect only touches images that have a record. An image under root that was never greyed by openGrayEffect keeps whatever material it has now, even if someone assigned a material by hand afterwards. This is deliberate: the call undoes the effect and does not reset the hierarchy. The includeInactive flag matters here too. Closing with includeInactive false leaves the records of inactive children in place, so they can still be restored by a later call that includes them.

The existing uses keep compiling and behave the same. StageInfoView and StoreView call openGrayEffect with a transform and false, which still greys just that one image. The only addition is a dictionary entry. The ground-glass path is untouched. I also need System.Collections.Generic for Dictionary and List. The header comment has to describe the restore path and state that setUIDefaultMaterial discards the remembered material.

A test should grey an image holding a custom material and check that closeGrayEffect returns that exact material. It should grey a plain image and check that its material reverts to the default after closing. It should grey the same image twice and check that the original still comes back. It should check that setUIDefaultMaterial followed by closeGrayEffect leaves the default material. Finally, it should destroy a greyed image, call openGrayEffect again, and check that nothing throws and the record no longer holds the dead key.

@@ -1,12 +1,15 @@
 /*
  * Screen-space looks for the UI. openGrayEffect greys UI images with the UI/Material/UI_Gray
- * material and setUIDefaultMaterial gives them back their default material (null).
+ * material and remembers the material each image had before; closeGrayEffect gives those images
+ * that material back. setUIDefaultMaterial gives images their default material (null) and forgets
+ * what they had before.
  * openGroundGlass asks for one blurred ("ground glass") picture of the screen: it arms the
  * GroundGlassFilter that Launcher put on the camera (the 3D main camera for GG_3D, the UI camera
  * for GG_UI), and the filter hands the blurred texture to the callback on its next rendered frame.
  * When no filter can run (no such camera or filter, or no image-effect support) the callback gets
  * null at once, so the view still opens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,9 @@
 
         private const string GRAY_MATERIAL = "UI/Material/UI_Gray";
 
+        // Material each greyed image had before openGrayEffect; null stands for its default material.
+        private readonly Dictionary<Image, Material> _materialsBeforeGray = new Dictionary<Image, Material>();
+
         /// <summary>
         /// Greys the image on root, and with includeChildren also every image below it
         /// (includeInactive: inactive ones too).
@@ -31,9 +37,32 @@
         public void openGrayEffect(Transform root, bool includeChildren, bool includeInactive = true)
         {
             Material gray = MonoSingleton<PrefabPool>.Instance.getPrefab<Material>(GRAY_MATERIAL);
+            forgetDestroyedImages();
             foreach (Image image in getImages(root, includeChildren, includeInactive))
             {
+                if (!_materialsBeforeGray.ContainsKey(image))
+                {
+                    Material before = image.material;
+                    _materialsBeforeGray[image] = before == image.defaultMaterial || before == gray ? null : before;
+                }
                 image.material = gray;
+            }
+        }
+
+        /// <summary>
+        /// Undoes openGrayEffect: every image under the same selection that it greyed gets back the
+        /// material it had before; images it never greyed keep their material.
+        /// </summary>
+        public void closeGrayEffect(Transform root, bool includeChildren, bool includeInactive = true)
+        {
+            foreach (Image image in getImages(root, includeChildren, includeInactive))
+            {
+                Material before;
+                if (_materialsBeforeGray.TryGetValue(image, out before))
+                {
+                    _materialsBeforeGray.Remove(image);
+                    image.material = before;
+                }
             }
         }
 
@@ -41,7 +70,24 @@
         {
             foreach (Image image in getImages(root, includeChildren, true))
             {
+                _materialsBeforeGray.Remove(image);
                 image.material = null;
+            }
+        }
+
+        private void forgetDestroyedImages()
+        {
+            List<Image> destroyed = new List<Image>();
+            foreach (Image image in _materialsBeforeGray.Keys)
+            {
+                if (image == null)
+                {
+                    destroyed.Add(image);
+                }
+            }
+            foreach (Image image in destroyed)
+            {
+                _materialsBeforeGray.Remove(image);
             }
         }
 
